Two agent requests accept field combinations that the handler cannot act on sensibly. A delete request can name no agent at all (both ids 0), carry negative ids, or carry a MachineAgentId and a MachineId that disagree, in which case the MachineId silently wins. A migrate request can name the same agent as both source and destination, and it goes on to the vault migration anyway. These should be refused by model validation with a clear message, like the other malformed inputs are. Requests that work today, such as deleting by MachineId alone, must keep working.

The input shapes in this file rely entirely on data-annotation attributes. EnableViewModel uses Range(1, int.MaxValue), RegisteredAgentViewModel and LogUploadViewModel use Required, and MigrateMachineAgentViewModel puts a Range on each id. Attributes check one property at a time, so any rule that ties two fields together is not checked anywhere in these classes. The two places where that matters are DeleteAgentViewModel and MigrateMachineAgentViewModel.

DeleteAgentViewModel has no rules at all. Its comment explains why: either MachineAgentId or MachineId may be left at 0, and the tests delete an agent by sending MachineId alone. In the controller, a non-zero MachineId is copied over MachineAgentId, and then GetMachineAgent(vm.MachineAgentId, false, false, false) is called. With no validation, three bad inputs pass. The first is both ids at 0: nothing is copied, and the handler looks up agent 0. The second is a negative id: MachineId of -3 is non-zero, so it overwrites MachineAgentId and the handler looks up -3. The third is two different positive ids: MachineAgentId 7 and MachineId 12 pass, MachineId wins, and agent 12 is the one acted on, even though the caller also named 7. The last case is the worst, because a destructive operation picks one of two conflicting instructions without saying so.

MigrateMachineAgentViewModel only requires each id to be at least 1. A request with source 5 and destination 5 passes. The handler fetches the same agent twice and calls MigrateMachineVault(5, 5). Moving a vault onto itself is meaningless at best and harmful at worst. It should be turned away before the manager is involved, not left for whatever the migration code happens to do with identical endpoints.

I thought about expressing these rules with more attributes. Range(0, int.MaxValue) on each delete id would catch negatives. It cannot express "at least one of the two" or "equal if both are set", and no stock attribute compares source with destination either. A custom attribute class per rule would work, but it would be heavier than the rules warrant and would live far from the fields it describes. IValidatableObject is the standard DataAnnotations hook for cross-field rules. Model validation picks it up with no registration, so the handler sees the same ModelState-based rejection as for the existing attributes. The namespace is already imported. The only new import is System.Collections.Generic, for the IEnumerable<ValidationResult> return type.

Moving these checks into the controller is the other option. That would split the contract of a request between this file and the handler, while the file's own header says inputs are checked before a handler sees them. Keeping the rules on the request types keeps that promise.

For DeleteAgentViewModel, Validate yields separate results so that each message is precise. A negative MachineAgentId or MachineId each gets its own error naming that member. If both ids are 0, one error says that one of them must be set and names both members. If both are positive and different, one error says they must match when both are given. The mismatch check only runs for two positive values. Without that limit, MachineAgentId -1 with MachineId 5 would draw a second, redundant complaint on top of the negative-id error.

The cases that must keep working do keep working. MachineId 12 with MachineAgentId 0 yields nothing, as the tests expect. MachineAgentId 12 alone yields nothing. Both set to 12 also yields nothing, because the controller's copy then changes nothing.

For MigrateMachineAgentViewModel, Validate yields one error when the two ids are equal. I guard it with SourceMachineAgentId >= 1, so that a pair of zeros is reported only by the existing Range attributes and not a second time as "the same agent". The 999999 case in the existing comment is untouched: a well-formed id with no agent behind it still passes validation and is still refused later with 403. The only new refusal is a request that names one agent on both sides.

Concrete values for delete. Today, MachineAgentId 0 with MachineId 0 passes validation, and the handler looks up agent 0 and probably falls into its "agent == null" branch. After the change it fails validation with "Either MachineAgentId or MachineId must be set." Today, MachineAgentId 7 with MachineId 12 deletes agent 12. After the change it fails with the mismatch message, and nothing is deleted.

Concrete values for migrate. Today, source 5 with destination 5 reaches MigrateMachineVault(5, 5). After the change it fails validation with a message that the two ids must differ. Source 5 with destination 6 behaves as before.

This changes observable behaviour only for requests that were malformed: they now get a validation failure instead of reaching the manager. That relies on the controller honouring ModelState for these types, as it must already do for EnableViewModel's Range. I should still check that the delete and migrate actions go through the same path and are not bound in some way that skips validation. No property is renamed or retyped, so every use of MachineAgentId, MachineId, SourceMachineAgentId and DestinationMachineAgentId in the controller compiles and reads the same values.

Several comments become false or incomplete and need updating. The file header says inputs carry data-annotation rules, so it should also mention that cross-field rules come from IValidatableObject. The DeleteAgentViewModel summary says the class carries no Range and that either field may be 0. That remains true, but it now has to say that at least one must be set, negatives are refused, and two set ids must agree. The MachineId summary, "Stands for MachineAgentId where set", gains the equality condition. The migrate summary has to add that the two ids must differ.

Tests should pin down the following for delete: MachineId alone passes, MachineAgentId alone passes, and equal ids pass. Both zero fails, a negative MachineId fails, and 7 with 12 fails, each naming the expected members. For migrate: 5 and 5 fails, 5 and 6 passes, and 5 with 999999 still passes validation, so it keeps reaching the 403 path. Calling Validator.TryValidateObject with validateAllProperties set to true exercises these directly, without a server.

@@ -1,10 +1,13 @@
 /*
  * Request and response shapes for the agent endpoints. Inputs carry data-annotation rules that
- * model validation checks before a handler sees them. Outputs and domain models are converted
+ * model validation checks before a handler sees them; where a rule spans two fields, the input
+ * implements IValidatableObject so the same validation pass enforces it. Outputs and domain
+ * models are converted
  * through explicit operators built on CopyTo, and the detail view then replaces StorageLocation
  * with its text form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Utility;
@@ -73,15 +76,44 @@
         public bool UseServiceNet { get; set; }
     }
 
-    public class DeleteAgentViewModel
+    public class DeleteAgentViewModel : IValidatableObject
     {
         /// <summary>
         /// Carries no Range, unlike EnableViewModel, so either this field or MachineId may be left
-        /// at 0; the tests delete an agent by sending MachineId alone.
+        /// at 0; the tests delete an agent by sending MachineId alone. Validate still requires at
+        /// least one of the two to be set and refuses negative ids.
         /// </summary>
         public int MachineAgentId { get; set; }
-        /// <summary>Stands for MachineAgentId where set.</summary>
+        /// <summary>
+        /// Stands for MachineAgentId where set. If both are set they must name the same agent.
+        /// </summary>
         public int MachineId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MachineAgentId < 0)
+            {
+                yield return new ValidationResult("MachineAgentId must not be negative.",
+                    new[] { nameof(MachineAgentId) });
+            }
+            if (MachineId < 0)
+            {
+                yield return new ValidationResult("MachineId must not be negative.",
+                    new[] { nameof(MachineId) });
+            }
+            if (MachineAgentId == 0 && MachineId == 0)
+            {
+                yield return new ValidationResult("Either MachineAgentId or MachineId must be set.",
+                    new[] { nameof(MachineAgentId), nameof(MachineId) });
+            }
+            else if (MachineAgentId > 0 && MachineId > 0 && MachineAgentId != MachineId)
+            {
+                // The handler lets MachineId win, so two different ids would silently act on one
+                // of them; refuse the request instead.
+                yield return new ValidationResult("MachineAgentId and MachineId must match when both are set.",
+                    new[] { nameof(MachineAgentId), nameof(MachineId) });
+            }
+        }
     }
 
     public class RegisteredAgentViewModel
@@ -120,15 +152,26 @@
         public static explicit operator LogFileViewModel(LogFile logFile) => logFile.CopyTo<LogFileViewModel>();
     }
 
-    public class MigrateMachineAgentViewModel
+    public class MigrateMachineAgentViewModel : IValidatableObject
     {
         /// <summary>
-        /// Both ids only need to be at least 1 here. An id with no agent behind it, such as 999999
-        /// in the tests, passes this check and is refused later with 403.
+        /// Both ids need to be at least 1 and must differ from each other. An id with no agent
+        /// behind it, such as 999999 in the tests, passes this check and is refused later with 403.
         /// </summary>
         [Range(1, int.MaxValue)]
         public int SourceMachineAgentId { get; set; }
         [Range(1, int.MaxValue)]
         public int DestinationMachineAgentId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Ids below 1 are already reported by Range, so only a real id named on both sides
+            // is refused here.
+            if (SourceMachineAgentId >= 1 && SourceMachineAgentId == DestinationMachineAgentId)
+            {
+                yield return new ValidationResult("SourceMachineAgentId and DestinationMachineAgentId must differ.",
+                    new[] { nameof(SourceMachineAgentId), nameof(DestinationMachineAgentId) });
+            }
+        }
     }
 }
